The hot-start tests only exercise one moment: a hot start at 01:00 with a 1800 s time step. Nothing checks that values are interpolated correctly at other times inside a source's span, at its first and last saved steps, or with other time steps. Only a hot start after the span is shown to be refused, not one before it. Only a zero time step and a missing Dry key are covered. The feet test skips the Q and old-flux items. The suite should cover these cases so regressions in time handling, validation and unit conversion show up.

The main test, Execute_WritesAHotstartGridPerArea, writes two sources one half hour apart. It runs the creator once with Settings, where Hot_Time is 1, 0, 0 and Time_Step is 1800. It then checks every item of both outputs at t = 1 and the old fluxes at t = 0.5. That test is thorough, but it checks only one hot-start time and one time step. For source a, 01:00 is a saved step and 00:30 lies halfway between two steps. For source b, 01:00 lies halfway between two steps. So it never checks an interpolation weight other than one half. It never checks a hot start on the very first or very last step of a source. And it never checks a Time_Step that isn't 1800, even though Time_Step alone decides where the old fluxes are read.

All the source grids are linear in t, so an interpolated value must equal the formula at the fractional hour. That makes it cheap to check any time inside the span, as long as the expected values come from the same formulas. The natural way is to lift the asserts out of the loop into one helper that takes the area number n, the hot-start hour t and the old-flux hour. The existing test then calls it with 1 and 0.5 for each area, and a new theory calls it for other cases.

I also add a small settings builder. It replaces "Hot_Time = 1, 0, 0" and "Time_Step = 1800" in Settings, because the tests already vary keys by Replace on their exact text. Calling it with 1, 0 and 1800 gives Settings back unchanged. The two replacements can't interfere with each other: after the first replacement the text has no new "Time_Step = 1800" in it.

For the new theory, the cases are 00:30 with 1800 s, 01:30 with 1800 s, 01:45 with 2700 s and 02:00 with 3600 s, all against source a starting at midnight. The test computes t = hours + minutes / 60.0 and oldT = t - timeStep / 3600.0. Writing them out as InlineData doubles would be error-prone. At 01:45 with 2700 s, t is 1.75 and oldT is 1.0, so the hot start sits three quarters of the way from step 1 to step 2 and the old fluxes fall on step 1. Cell 0 of item 4 must then hold 0 + 10 × 1.75 = 17.5. Today nothing pins that value. At 00:30 the old fluxes fall on the first step at 00:00. At 02:00 the hot start is the last step. Those two cases pin both ends of the span as inclusive.

The refusal test already implies that 02:00 is inside the span, since its comment says 02:30 falls after the last step at 02:00. All these times are binary-exact fractions of an hour (0.5, 0.75). So the values P = c + 10t and Q = 100 + 2c + 10t are exact in float. That lets the header comparison keep its exact float equality for the boundary values, as it does today, instead of being loosened to a tolerance.

The header check moves into the helper unchanged in shape. It is seven values (1, 0.005f, 0.01f, 1, n, n + 3, n + 5), then 2q[i,0] − q[i,1] along j = 0 with 0 in the land cell 1, then 2p[0,j] − p[1,j] along i = 0, then the delete value. The only difference is that the flux formulas take t instead of 1. I keep the worked example for t = 1 in the comment: 2 × 110 − 118 = 102 for i = 0, and 4j + 9 along i = 0. That way the numbers stay easy to follow. The start-date assert also moves, as Midnight.AddHours(t).

Refusals get the same treatment. Today Execute_RefusesAHotstartOutsideTheSourceTimeSpan only tries 02:30 against a source from 00:00 to 02:00, which is past the end. A broken lower-bound check would go unnoticed. I turn it into a theory over the source start hour and the hot-start time. The original case stays as (0.0, 2, 30), so its exact log line and the no-output assert still hold. Two more cases use a source starting at 00:30, with steps at 00:30, 01:30 and 02:30. One has a hot start at 00:00, before the first step. The other has a hot start at 03:00, after the last.

For 03:00 the old fluxes at 02:30 are still inside the span, so only the hot start is outside. For 00:00 the old fluxes are also before the span. The log text names only the hot-start date time, which suggests a single check per file. The assert stays an exact single-line match, and that assumption still has to be confirmed against the run.

Time-step validation is covered only for 0. The message says "greater than 0", so a negative step must be refused with the same line. Execute_LogsEveryProblemOfTheSetup becomes a theory over 0 and −1800. It goes through the settings builder, so the missing source is still logged second and the order check keeps its point.

The missing-key test only removes "Dry = 0.005\n". Flood has the same fallback path and sits at header position 2, next to Dry at position 1. I make that test a theory over the removed text, the key name in the log line and the header position. The Replace is exact. Removing "Flood = 0.01\n" leaves "Enable_Flood_dry = 1\n" alone, because that line has "Flood_dry", not "Flood = ". It also leaves "Epsflood = 0.002\n" alone, because there the letters are lowercase and followed by "0.002". The comment is rewritten to say this for both keys. The expected log stays two lines: "Reading parameter 'Flood' error." and then the success line.

The feet test checks the bathymetry unit, items 2 and 3, and item 4. The Q flux in item 5 and the old fluxes in items 6 and 7 come through the same conversion path. A converter that handles only some flux items would pass today. I add item 5 at t = 1 and items 6 and 7 at t = 0.5, each scaled by 0.3048 × 0.3048. I also check the unit of item 4, ElementAt(3), against eumUm3PerSecPerM, as the existing check does for the metre unit of the bathymetry. The largest flux value is about 140 ft³/s/ft, which is about 13 m³/s/m. Float keeps roughly seven significant digits, so the 1e-4 tolerance of _AssertGrid is ample.

I considered other routes. I could have given the main test a second loop over times, or copied its body into new tests. But one helper keeps the header layout in a single place. A later change to the layout then touches one method, not several. I also thought about testing the header boundary values in feet and a flood-dry-off header beyond position 3. But nothing here fixes whether those values are converted, or whether Dry and Flood are still written when flooding is off. Guessing would make the tests fragile, so I leave them alone.

No existing check is dropped or loosened. Every assert in the main test runs as before through the helper with t = 1 and oldT = 0.5. The original refusal, time-step and missing-Dry cases remain as InlineData rows with the same expected logs. Test names other than the new theory stay the same, so test filters keep working.

@@ -129,6 +129,44 @@
             // 0.3048, are computed in double, while the file stores float.
             Assert.Equal(Enumerable.Range(0, 16).Select(expected), actual.Select(x => (double)x), (x, y) => Math.Abs(x - y) < 1e-4);
         }
+
+        /// <summary>
+        /// Settings with the hot start at hours:minutes on Hot_date and the given Time_Step in
+        /// seconds. _SettingsAt(1, 0, 1800) is Settings itself.
+        /// </summary>
+        private static string _SettingsAt(int hours, int minutes, int timeStep) => Settings
+            .Replace("Hot_Time = 1, 0, 0", $"Hot_Time = {hours}, {minutes}, 0")
+            .Replace("Time_Step = 1800", $"Time_Step = {timeStep}");
+
+        /// <summary>
+        /// Checks every item of the output of area n for a hot start t hours after Midnight, with
+        /// the old fluxes taken oldT hours after Midnight. Dry, Flood, the flood-dry flag and
+        /// Epsflood are those of Settings.
+        /// </summary>
+        private static void _AssertOutput(IDfs2File output, int n, double t, double oldT)
+        {
+            // The output starts at the hot-start time, whether or not it is a saved step of the
+            // source.
+            Assert.Equal(Midnight.AddHours(t), output.FileInfo.TimeAxis.StartDateTime);
+            // Header, then 2 q[i,0] - q[i,1] along j = 0 (0 on land) and 2 p[0,j] - p[1,j]
+            // along i = 0; the last cell is past the vector and gets the delete value.
+            float[] boundary = Enumerable.Range(0, 4).Select(i => i == 1 ? 0 : 2 * _QFlux(i, t) - _QFlux(i + 4, t))
+                .Concat(Enumerable.Range(0, 4).Select(j => 2 * _PFlux(4 * j, t) - _PFlux(4 * j + 1, t))).ToArray();
+            // Seven header values, 8 boundary values and the delete value fill 16 = 4 x 4 cells.
+            // At t = 1, for i = 0 the first boundary value is 2 * 110 - 118 = 102. Along i = 0 it
+            // is 2 (4j + 10) - (4j + 11) = 4j + 9, so 9 at j = 0.
+            Assert.Equal(new float[] { 1, 0.005f, 0.01f, 1, n, n + 3, n + 5 }.Concat(boundary).Append(-1e-35f), _ReadItem(output, 1));
+            _AssertGrid(c => _Bathymetry(c), _ReadItem(output, 2));
+            // Item 3 is depth plus bathymetry: 3 - c at 01:00, or 13 in cell 1.
+            _AssertGrid(c => _Depth(c, t) + _Bathymetry(c), _ReadItem(output, 3));
+            _AssertGrid(c => _PFlux(c, t), _ReadItem(output, 4));
+            _AssertGrid(c => _QFlux(c, t), _ReadItem(output, 5));
+            // Items 6 and 7 are the fluxes one Time_Step before the hot start.
+            _AssertGrid(c => _PFlux(c, oldT), _ReadItem(output, 6));
+            _AssertGrid(c => _QFlux(c, oldT), _ReadItem(output, 7));
+            // Item 8 holds Epsflood, 0.002, in every cell.
+            _AssertGrid(c => 0.002, _ReadItem(output, 8));
+        }
         #endregion
 
         [Fact]
@@ -163,37 +201,43 @@
 
             for (int n = 0; n < 2; n++)
             {
-                IDfs2File output = DfsFileFactory.Dfs2FileOpen(_Output(n));
                 // Both outputs start at the hot-start time, 01:00, although source b's steps fall
-                // on the half hours.
-                Assert.Equal(Midnight.AddHours(1), output.FileInfo.TimeAxis.StartDateTime);
-                // Header, then 2 q[i,0] - q[i,1] along j = 0 (0 on land) and 2 p[0,j] - p[1,j]
-                // along i = 0; the last cell is past the vector and gets the delete value.
-                float[] boundary = Enumerable.Range(0, 4).Select(i => i == 1 ? 0 : 2 * _QFlux(i, 1) - _QFlux(i + 4, 1))
-                    .Concat(Enumerable.Range(0, 4).Select(j => 2 * _PFlux(4 * j, 1) - _PFlux(4 * j + 1, 1))).ToArray();
-                // Seven header values, 8 boundary values and the delete value fill 16 = 4 x 4
-                // cells. For i = 0 the first boundary value is 2 * 110 - 118 = 102. Along i = 0 it
-                // is 2 (4j + 10) - (4j + 11) = 4j + 9, so 9 at j = 0.
-                Assert.Equal(new float[] { 1, 0.005f, 0.01f, 1, n, n + 3, n + 5 }.Concat(boundary).Append(-1e-35f), _ReadItem(output, 1));
-                _AssertGrid(c => _Bathymetry(c), _ReadItem(output, 2));
-                // Item 3 is depth plus bathymetry: 3 - c at 01:00, or 13 in cell 1.
-                _AssertGrid(c => _Depth(c, 1) + _Bathymetry(c), _ReadItem(output, 3));
-                _AssertGrid(c => _PFlux(c, 1), _ReadItem(output, 4));
-                _AssertGrid(c => _QFlux(c, 1), _ReadItem(output, 5));
-                // Items 6 and 7 are the fluxes one Time_Step (1800 s) before the hot start. For
-                // source a, 00:30 falls between its steps 0 and 1.
-                _AssertGrid(c => _PFlux(c, 0.5), _ReadItem(output, 6));
-                _AssertGrid(c => _QFlux(c, 0.5), _ReadItem(output, 7));
-                // Item 8 holds Epsflood, 0.002, in every cell.
-                _AssertGrid(c => 0.002, _ReadItem(output, 8));
+                // on the half hours. The old fluxes are one Time_Step (1800 s) earlier; for source
+                // a, 00:30 falls between its steps 0 and 1.
+                _AssertOutput(DfsFileFactory.Dfs2FileOpen(_Output(n)), n, 1, 0.5);
             }
         }
 
-        [Fact]
-        public void Execute_LogsEveryProblemOfTheSetup()
+        [Theory]
+        // The old fluxes fall on the first saved step, 00:00.
+        [InlineData(0, 30, 1800)]
+        // The hot start is halfway between steps 1 and 2, the old fluxes on step 1.
+        [InlineData(1, 30, 1800)]
+        // Three quarters of the way from step 1 to step 2, with old fluxes 45 minutes earlier.
+        [InlineData(1, 45, 2700)]
+        // The hot start is the last saved step, 02:00, and the old fluxes a whole hour earlier.
+        [InlineData(2, 0, 3600)]
+        public void Execute_InterpolatesAtAnyHotstartTimeInTheSpan(int hours, int minutes, int timeStep)
+        {
+            // The grids are linear in t, so an interpolated value is the formula at the
+            // fractional hour. These times are exact in binary, so the header stays exact.
+            double t = hours + minutes / 60.0;
+            double oldT = t - timeStep / 3600.0;
+            string setup = _WriteSetup(_SettingsAt(hours, minutes, timeStep), _WriteSource("a.dfs2", 0));
+
+            Assert.True(new HotstartFileCreator(setup).Execute());
+
+            _AssertOutput(DfsFileFactory.Dfs2FileOpen(_Output(0)), 0, t, oldT);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        // "Greater than 0" refuses a negative step as well.
+        [InlineData(-1800)]
+        public void Execute_LogsEveryProblemOfTheSetup(int timeStep)
         {
             string missing = Path.Combine(_folder, "missing.dfs2");
-            string setup = _WriteSetup(Settings.Replace("Time_Step = 1800", "Time_Step = 0"), missing);
+            string setup = _WriteSetup(_SettingsAt(1, 0, timeStep), missing);
 
             Assert.False(new HotstartFileCreator(setup).Execute());
 
@@ -202,13 +246,18 @@
             Assert.Equal(new[] { "Time step should be greater than 0.", $"File {missing} does not exist." }, _Log());
         }
 
-        [Fact]
-        public void Execute_RefusesAHotstartOutsideTheSourceTimeSpan()
-        {
-            string source = _WriteSource("a.dfs2", 0);
-            // 02:30 falls after the source's last step at 02:00, which is three steps an hour
-            // apart from 00:00.
-            string setup = _WriteSetup(Settings.Replace("Hot_Time = 1, 0, 0", "Hot_Time = 2, 30, 0"), source);
+        [Theory]
+        // 02:30 falls after the source's last step at 02:00, which is three steps an hour apart
+        // from 00:00.
+        [InlineData(0.0, 2, 30)]
+        // A source from 00:30 has steps at 00:30, 01:30 and 02:30: 00:00 falls before its first
+        // step and 03:00 after its last.
+        [InlineData(0.5, 0, 0)]
+        [InlineData(0.5, 3, 0)]
+        public void Execute_RefusesAHotstartOutsideTheSourceTimeSpan(double startHour, int hours, int minutes)
+        {
+            string source = _WriteSource("a.dfs2", startHour);
+            string setup = _WriteSetup(_SettingsAt(hours, minutes, 1800), source);
 
             Assert.False(new HotstartFileCreator(setup).Execute());
 
@@ -230,19 +279,21 @@
             Assert.Equal(0, _ReadItem(output, 1)[3]);
         }
 
-        [Fact]
-        public void Execute_LogsAMissingKeyAndUsesItsDefault()
-        {
-            // Only the exact text "Dry = 0.005\n" is removed. Enable_Flood_dry stays, since its
-            // lowercase "dry" does not match.
-            string setup = _WriteSetup(Settings.Replace("Dry = 0.005\n", ""), _WriteSource("a.dfs2", 0));
+        [Theory]
+        [InlineData("Dry = 0.005\n", "Dry", 1)]
+        [InlineData("Flood = 0.01\n", "Flood", 2)]
+        public void Execute_LogsAMissingKeyAndUsesItsDefault(string line, string key, int position)
+        {
+            // Only the exact line is removed. Enable_Flood_dry stays, since neither its lowercase
+            // "dry" nor its "Flood_dry" matches, and so does Epsflood, whose "flood" is lowercase.
+            string setup = _WriteSetup(Settings.Replace(line, ""), _WriteSource("a.dfs2", 0));
 
             Assert.True(new HotstartFileCreator(setup).Execute());
 
             // A missing key is logged but does not fail the run, so the success line follows it.
-            Assert.Equal(new[] { "Reading parameter 'Dry' error.", "Generating hot-start file(s) succeed." }, _Log());
-            // Header position 1, the Dry value, falls back to 0.
-            Assert.Equal(0, _ReadItem(DfsFileFactory.Dfs2FileOpen(_Output(0)), 1)[1]);
+            Assert.Equal(new[] { $"Reading parameter '{key}' error.", "Generating hot-start file(s) succeed." }, _Log());
+            // The header position of the key, 1 for Dry and 2 for Flood, falls back to 0.
+            Assert.Equal(0, _ReadItem(DfsFileFactory.Dfs2FileOpen(_Output(0)), 1)[position]);
         }
 
         [Fact]
@@ -260,7 +311,12 @@
             // 0.3048 as one value.
             _AssertGrid(c => (_Depth(c, 1) + _Bathymetry(c)) * 0.3048, _ReadItem(output, 3));
             // 1 ft³/s/ft is 0.3048³ / 0.3048 = 0.3048² m³/s/m.
+            Assert.Equal(eumUnit.eumUm3PerSecPerM, output.ItemInfo.ElementAt(3).Quantity.Unit);
             _AssertGrid(c => _PFlux(c, 1) * 0.3048 * 0.3048, _ReadItem(output, 4));
+            _AssertGrid(c => _QFlux(c, 1) * 0.3048 * 0.3048, _ReadItem(output, 5));
+            // The old fluxes at 00:30 are converted the same way.
+            _AssertGrid(c => _PFlux(c, 0.5) * 0.3048 * 0.3048, _ReadItem(output, 6));
+            _AssertGrid(c => _QFlux(c, 0.5) * 0.3048 * 0.3048, _ReadItem(output, 7));
         }
 
         [Fact]
